The serializer for quest result items spells out its 34 short wire keys twice: once in FromObject and once in ToObject. Each field's read and write sit far apart, and the file's own comments warn that changing one side without the other makes a field land in the wrong place or vanish on the round trip. Nothing enforces that pairing. Each key's read and write should be defined together in one place, so the two directions cannot drift.

The wire format must stay the same: keys, order, value types, the exparams handling, and the behaviour for missing, null or badly typed entries.

Today FromObject reads 34 scalar fields, one after another, by reassigning a local `key` string and testing `pack.ContainsKey(key) && pack[key] != null` before converting the value. ToObject writes the same 34 fields with one `ret.Add` call each. The mapping from letter to field is therefore stated twice, about ninety lines apart. The only safeguard is a comment in FromObject asking whoever changes a letter to make the same change in ToObject. That is the weakness I want to remove. Renaming "g" to something else in one method, or swapping two adjacent entries, still compiles. It silently breaks the round trip for every caller that reads these items back.

The cause is structural: key and field are paired by position in two separate listings. The natural fix is to state each pairing once, with the key, how to read the field, and how to write it, and have both methods walk that single list. I plan a private nested descriptor class with a `key`, a `get` delegate that boxes the field for output, and a `set` delegate that takes the raw pack value and converts it. A static readonly array of these, in wire order, becomes the source of truth. FromObject loops over it with the same ContainsKey plus non-null test. ToObject loops over it calling `ret.Add( field.key , field.get( this ) )`.

I considered other shapes. One is a Dictionary keyed by the wire letter. It would lose the explicit ordering that ToObject's insertion order currently follows, and a plain array keeps the order readable. Another is reflection over field names. That would tie the wire key to member names and pull in machinery this file does not use. It would also make the per-field conversions, such as toByte versus toLong, implicit instead of visible. Explicit lambdas keep every conversion exactly as it is now, and keep it visible beside the key.

Preserving the output exactly matters, because callers across the program depend on it, and the server presumably does too. The getters must box the same types the old Add calls boxed. For every base-class field I write `r => r.itemno` and similar. The field's declared type is boxed just as `ret.Add( "c" , itemno )` boxed it, and I never need to restate what those types are. The one special case is "a". The old code wrote `(int)resultType` so that FromObject could read it back through toInt, and the entry's getter keeps that same `(int)` cast. The string fields "f" and "i" box the reference as is, so a null name still produces a null value under "f", as it does now.

The setters repeat the old conversions verbatim: `global::MsgPack.TypeConv.toByte(v)` for the flags, `toLong` for itemno, masterno, basevalue, the params and saleValue, and `toInt` for sortindex, statusvalue, flagrace, flagjob and paidScratchFlag. The plain `(string)v` casts remain for name and icon, and the enum cast for resultType remains too. Because the assignment expression is the same as before, each setter compiles against the base fields exactly when the old statement did. The lambdas sit inside QuestResultItem and receive a QuestResultItem-typed parameter, so the access rules for those inherited fields are the same as for the old `ret.name = ...`.

Take a concrete input: a pack of {"a": 2, "c": null, "f": "Sword", "h": 7}. Under the present code, resultType becomes (ResultType)2, itemno stays 0 because its value is null, name becomes "Sword", sortindex becomes 7, and everything else keeps its default. Under the new code the loop visits "a" and converts through toInt and the enum cast. It skips "c" because of the null check, casts "f" to string, and converts "h" through toInt. The result is the same four outcomes. Keys absent from the pack are skipped by ContainsKey, exactly as before.

For the opposite direction, take a freshly constructed instance with exparams null. ToObject today produces 34 entries, "a" through "ah", in that insertion order, with "a" holding a boxed int 0 and "f" and "i" holding null. The new loop inserts the same keys in the same order because the table lists them in that order, with the same boxed values. No "ai" or "ai0" appears, because the exparams lines after the loop stay unchanged.

Failure behaviour also has to stay the same. If "f" holds something that is not a string, the old code throws InvalidCastException after assigning a through e. The loop runs a through e first as well, then throws the same exception from the same cast at "f". Nothing is returned in either case, so the partial state is unobservable. A duplicate key in the table makes Add throw ArgumentException on every ToObject call. That is the same outcome the old code had for a duplicated Add line, and I reword the ToObject summary to say that the uniqueness rule now applies to the table.

The exparams block does not change. It still reads the class name with the indexer on `key + "0"`, still uses the switch over class names, and still passes `pack[key] as IDictionary<string,object>` to the chosen FromObject. The only adjustment is that `key` is no longer declared by the scalar reads, so the block now starts with `var key = "ai";` instead of a reassignment. I keep its explanatory comment in place.

The lambdas use Func and Action, which live in System. The file currently imports only System.Collections.Generic, so I add `using System;`. I also fix the header comment. It says the two methods round-trip only while their mappings stay identical, and that caveat no longer applies once both read from one table. The FromObject summary stays accurate: every key is still checked on its own, a partial dictionary still fills only the fields it carries, and the "f" and "i" casts still throw on non-strings.

One initialization detail: the table is a static readonly field with an initializer, so it is built before FromObject or ToObject first touch it. After that it is read-only, so concurrent callers share it safely. The lambdas capture nothing, so the table holds no per-instance state.

Callers are unaffected. Many places in the program call `QuestResultItem.FromObject(... as IDictionary<string, object>)`, some directly and some from a class-name switch such as the "QuestResultItem" case. The signature, the `new` hiding of the base method, and the `override` on ToObject all stay as they are. A null pack still returns a default instance before the loop runs.

A test should pin down the round trip and the wire shape. Populate every scalar field with distinct non-default values, call ToObject, and compare the key sequence with "a" through "ah" in order. Check that the value under "a" is a boxed int and not the enum, and that FromObject on that dictionary restores every field. A second case should feed a sparse pack with some nulls, like the example above, and confirm that untouched fields keep their defaults. A third should confirm that a non-string under "i" still raises InvalidCastException.

@@ -3,10 +3,11 @@
  * helpers. It adds a result type and a new-item byte to the shared item fields of CharaItemCommon.
  * FromObject builds a fresh instance and copies each short key, "a" through "ah", into its field
  * after numeric conversion. It then rebuilds the polymorphic exparams object from key "ai", using
- * the class name stored under "ai0". ToObject writes the same keys back, so the two methods
- * round-trip only while their key-to-field mapping stays identical, and any key that is missing or
- * null leaves its field at the default value.
+ * the class name stored under "ai0". Both methods walk one shared table of scalar fields, so the
+ * key-to-field mapping is stated once and the round trip cannot drift, and any key that is missing
+ * or null leaves its field at the default value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Quest{
@@ -28,6 +29,61 @@
 		public  byte  newItem;
 
 		/// <summary>
+		/// One scalar field on the wire: its short key, how ToObject boxes it and how FromObject
+		/// converts the packed value back into it.
+		/// </summary>
+		private sealed class ScalarField {
+			public readonly string key;
+			public readonly Func<QuestResultItem, object> get;
+			public readonly Action<QuestResultItem, object> set;
+			public ScalarField( string key, Func<QuestResultItem, object> get, Action<QuestResultItem, object> set ){
+				this.key = key;
+				this.get = get;
+				this.set = set;
+			}
+		}
+
+		// Keys run "a" to "z", then "aa", "ab" and so on, one per field, in the order ToObject
+		// writes them. Each key's read and write live in the same entry, so changing a letter
+		// here changes both directions at once.
+		private static readonly ScalarField[] scalarFields = {
+			new ScalarField( "a" , r => (int)r.resultType , (r, v) => r.resultType = (global::Talreria.Common.O.Quest.ResultType)global::MsgPack.TypeConv.toInt(v) ),
+			new ScalarField( "b" , r => r.newItem , (r, v) => r.newItem = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "c" , r => r.itemno , (r, v) => r.itemno = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "d" , r => r.masterno , (r, v) => r.masterno = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "e" , r => r.ismobile , (r, v) => r.ismobile = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "f" , r => r.name , (r, v) => r.name = (string)v ),
+			new ScalarField( "g" , r => r.rarity , (r, v) => r.rarity = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "h" , r => r.sortindex , (r, v) => r.sortindex = global::MsgPack.TypeConv.toInt(v) ),
+			new ScalarField( "i" , r => r.icon , (r, v) => r.icon = (string)v ),
+			new ScalarField( "j" , r => r.basevalue , (r, v) => r.basevalue = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "k" , r => r.commonflag0 , (r, v) => r.commonflag0 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "l" , r => r.commonflag1 , (r, v) => r.commonflag1 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "m" , r => r.commonflag2 , (r, v) => r.commonflag2 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "n" , r => r.commonflag3 , (r, v) => r.commonflag3 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "o" , r => r.commonflag4 , (r, v) => r.commonflag4 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "p" , r => r.commonflag5 , (r, v) => r.commonflag5 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "q" , r => r.commonflag6 , (r, v) => r.commonflag6 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "r" , r => r.commonflag7 , (r, v) => r.commonflag7 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "s" , r => r.commonflag8 , (r, v) => r.commonflag8 = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "t" , r => r.param0 , (r, v) => r.param0 = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "u" , r => r.param1 , (r, v) => r.param1 = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "v" , r => r.param2 , (r, v) => r.param2 = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "w" , r => r.param3 , (r, v) => r.param3 = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "x" , r => r.param4 , (r, v) => r.param4 = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "y" , r => r.statustype , (r, v) => r.statustype = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "z" , r => r.statusvalue , (r, v) => r.statusvalue = global::MsgPack.TypeConv.toInt(v) ),
+			new ScalarField( "aa" , r => r.enablemale , (r, v) => r.enablemale = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "ab" , r => r.enablefemale , (r, v) => r.enablefemale = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "ac" , r => r.flagrace , (r, v) => r.flagrace = global::MsgPack.TypeConv.toInt(v) ),
+			new ScalarField( "ad" , r => r.flagjob , (r, v) => r.flagjob = global::MsgPack.TypeConv.toInt(v) ),
+			new ScalarField( "ae" , r => r.packOverFlow , (r, v) => r.packOverFlow = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "af" , r => r.pso2Equipment , (r, v) => r.pso2Equipment = global::MsgPack.TypeConv.toByte(v) ),
+			new ScalarField( "ag" , r => r.saleValue , (r, v) => r.saleValue = global::MsgPack.TypeConv.toLong(v) ),
+			new ScalarField( "ah" , r => r.paidScratchFlag , (r, v) => r.paidScratchFlag = global::MsgPack.TypeConv.toInt(v) ),
+		};
+
+		/// <summary>
 		/// Never returns null: a null pack yields an instance with every field at its default. Each
 		/// key is read on its own with ContainsKey plus a non-null check, so a partial dictionary
 		/// fills only the fields it carries. The string fields under "f" and "i" use a direct cast,
@@ -36,81 +92,14 @@
 		public static new QuestResultItem FromObject( IDictionary<string, object> pack ){
 			var ret = new QuestResultItem();
 			if( pack == null ) return ret;
-			// Keys run "a" to "z", then "aa", "ab" and so on, one per field, in the same order
-			// ToObject writes them. Changing a letter here without the same change in ToObject
-			// makes a field land in the wrong place or vanish on the round trip.
-			var key = "a";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.resultType = (global::Talreria.Common.O.Quest.ResultType)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "b";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.newItem = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "c";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.itemno = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "d";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.masterno = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "e";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.ismobile = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "f";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.name = (string)pack[key];
-			key = "g";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.rarity = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "h";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.sortindex = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "i";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.icon = (string)pack[key];
-			key = "j";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.basevalue = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "k";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag0 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "l";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag1 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "m";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag2 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "n";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag3 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "o";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag4 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "p";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag5 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "q";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag6 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "r";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag7 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "s";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.commonflag8 = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "t";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.param0 = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "u";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.param1 = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "v";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.param2 = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "w";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.param3 = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "x";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.param4 = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "y";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.statustype = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "z";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.statusvalue = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "aa";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.enablemale = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "ab";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.enablefemale = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "ac";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.flagrace = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "ad";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.flagjob = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "ae";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.packOverFlow = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "af";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.pso2Equipment = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "ag";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.saleValue = global::MsgPack.TypeConv.toLong(pack[key]);
-			key = "ah";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.paidScratchFlag = global::MsgPack.TypeConv.toInt(pack[key]);
+			// Scalar fields come from the shared table, in the same order ToObject writes them.
+			foreach( var field in scalarFields ){
+				if( pack.ContainsKey(field.key) && pack[field.key] != null ) field.set( ret, pack[field.key] );
+			}
 			// exparams can be any of many classes, so ToObject stores the runtime class name under
 			// "ai0" beside the data under "ai". Here "ai0" is fetched with the indexer rather than
 			// ContainsKey, so any pack that has "ai" must also carry "ai0".
-			key = "ai";
+			var key = "ai";
 			if( pack.ContainsKey(key) && pack[key] != null ){
 				var clazz = (string)pack[ key + "0" ];
 				// A null or unrecognised class name matches no case and leaves exparams null.
@@ -154,45 +143,14 @@
 		/// <summary>
 		/// Every scalar field is written, null strings included, so the result always has keys "a"
 		/// through "ah"; "ai" and "ai0" appear only when exparams is set. Add on a fresh Dictionary
-		/// throws ArgumentException on a repeated key, so each key must appear only once below.
+		/// throws ArgumentException on a repeated key, so each key must appear only once in the
+		/// scalar field table and must not clash with "ai" or "ai0".
 		/// </summary>
 		public override IDictionary<string, object> ToObject(){
 			IDictionary<string, object> ret = new Dictionary<string, object>();
-			// The enum goes out as int because FromObject reads it back through toInt and a cast.
-			ret.Add( "a" , (int)resultType );
-			ret.Add( "b" , newItem );
-			ret.Add( "c" , itemno );
-			ret.Add( "d" , masterno );
-			ret.Add( "e" , ismobile );
-			ret.Add( "f" , name );
-			ret.Add( "g" , rarity );
-			ret.Add( "h" , sortindex );
-			ret.Add( "i" , icon );
-			ret.Add( "j" , basevalue );
-			ret.Add( "k" , commonflag0 );
-			ret.Add( "l" , commonflag1 );
-			ret.Add( "m" , commonflag2 );
-			ret.Add( "n" , commonflag3 );
-			ret.Add( "o" , commonflag4 );
-			ret.Add( "p" , commonflag5 );
-			ret.Add( "q" , commonflag6 );
-			ret.Add( "r" , commonflag7 );
-			ret.Add( "s" , commonflag8 );
-			ret.Add( "t" , param0 );
-			ret.Add( "u" , param1 );
-			ret.Add( "v" , param2 );
-			ret.Add( "w" , param3 );
-			ret.Add( "x" , param4 );
-			ret.Add( "y" , statustype );
-			ret.Add( "z" , statusvalue );
-			ret.Add( "aa" , enablemale );
-			ret.Add( "ab" , enablefemale );
-			ret.Add( "ac" , flagrace );
-			ret.Add( "ad" , flagjob );
-			ret.Add( "ae" , packOverFlow );
-			ret.Add( "af" , pso2Equipment );
-			ret.Add( "ag" , saleValue );
-			ret.Add( "ah" , paidScratchFlag );
+			// Scalar fields go out in table order; the "a" entry writes the enum as int because
+			// FromObject reads it back through toInt and a cast.
+			foreach( var field in scalarFields ) ret.Add( field.key , field.get( this ) );
 			// GetType().Name gives the runtime class name without its namespace, which is exactly
 			// the string the switch in FromObject matches against.
 			if( this.exparams != null ) ret.Add( "ai" , exparams.ToObject() );
